The voltage-mode sliders in the modulator bias panel have no adjustable bound. Two places set two different hard-coded ranges: ±12 V right after a mode switch, ±25 V when the panel reloads from the controller. Nothing lets the host application narrow the range for a modulator that must stay within a lower voltage. Please add a host-settable limit, in volts, for the voltage-mode sliders, used everywhere the range is set. The default should keep today's effective ±25 V. A readback beyond a narrowed limit must not break the reload.

Each of the six channels has a mode switch, a slope switch and a slider. When the mode switch is on, the channel is in voltage mode. The slider holds hundredths of a volt, and the slider handlers divide by 100.0 before calling SetDesiredVoltage. The slider's range decides which voltages a user can request, so it is effectively the only bound between a drag and the bias controller.

That range is set in two places, and the two disagree. SetControlStatesFromControlMode, called from every sbControlMode handler, sets Minimum -1200 and Maximum 1200 in voltage mode. SetControlStatesFromActualValues, which reloads a channel from the controller while defaultsRegistered is false, sets -2500 and 2500. The comment above the reload admits that the final range depends on which method ran last.

In practice the ±1200 range is never used for input. Each mode handler clears defaultsRegistered and ends by disabling the slider. The slider only becomes enabled again inside SetControlStatesFromActualValues, which first sets the range to ±2500. So the range the user actually drags within is ±25 V. The ±12 V setting is a leftover that briefly shows a different scale on a disabled control.

Nothing lets the application hosting the panel change this bound. Some modulators must not be driven anywhere near 25 V. At present the only protection is whatever the controller does with an out-of-range request. A limit that the host can set, and that the panel applies everywhere it sets a voltage-mode range, fills that gap. It belongs in this class because the slider ranges live here and nowhere else.

I considered simply changing 1200 to 2500 to end the inconsistency. That makes the two places agree but still gives the host no control, and it keeps a magic number in two spots. I also considered a separate limit per channel. Nothing in the class treats the voltage-mode channels differently; only the offset range branches on the slider name. So one limit for all six is the natural unit. Offset ranges stay as they are, because the task concerns bias voltage.

The limit is a public double property, VoltageModeLimit, in volts. It is backed by a field that starts at a private constant MaxVoltageModeLimit of 25.0, the widest range the panel already offers. The setter rejects anything that is not greater than zero and at most 25. I write the test as !(value > 0.0 && value <= MaxVoltageModeLimit) so that NaN is rejected too, since NaN fails both comparisons. A value outside those bounds throws ArgumentOutOfRangeException with a message that states the allowed range. Capping at 25 means the new option can only narrow what the panel already allows, never widen it. DefaultValue, Category and Description attributes from System.ComponentModel, which is already imported, keep the designer from serialising the default and give the property a sensible place in the property grid.

When the limit changes, the setter clears defaultsRegistered, as UpdateFromATE does. The next SetControlStatesFromActualValues call for each channel then rebuilds the slider with the new range and the actual value. I prefer this to reranging the sliders directly in the setter. The reload already owns the work of putting a channel's controls in a consistent state, and it is probably driven by the regular status refresh. Rewriting slider values from the setter would also fire the ValueChanged handlers and send a desired voltage that nobody asked for. The comment on defaultsRegistered lists who clears it, so I add the property to that list.

To avoid repeating the conversion, a private expression-bodied property VoltageSliderLimit turns the limit into hundredths with Math.Round before the int cast. Without rounding, a limit such as 0.29 V would give 28.999... and truncate to 28. Both range-setting sites use -VoltageSliderLimit and VoltageSliderLimit. The step of 2 stays unchanged in both.

The reload needs one more change. Today it assigns (int)(ActualVoltage * 100.0) straight to voltageSlider.Value. Once the host can narrow the range, a controller still sitting above the new limit is a normal case. Assigning a value outside Minimum..Maximum is not something the reload should rely on the slider to tolerate. A small static helper, ClampToSlider, bounds the value by the slider's current Minimum and Maximum, and the reload uses it. The slider Text and the readout label still show ActualVoltage itself, so the display never hides the true voltage. Only the slider knob sits at the edge.

Here is an example with the default limit of 25 V. A channel reloading in voltage mode with an actual voltage of 18.3 gets Minimum -2500, Maximum 2500 and Value 1830 under the present lines. Under the new lines it gets exactly the same, because VoltageSliderLimit is 2500 and 1830 lies inside it. Switching a channel into voltage mode now sets ±2500 instead of ±1200. The slider is disabled at that point and the reload sets ±2500 anyway, so the user sees no new range.

Now suppose the host sets VoltageModeLimit to 12.0 while the same channel is at 18.3 V. defaultsRegistered becomes false. On the next reload the range is -1200..1200, the raw value 1830 is clamped to 1200, the slider Text reads "Voltage 18.3 Volts", and the label reads "18.3 V" with an empty second line. Nothing is sent to the controller by the limit change alone. The next drag can only request up to 12 V. A negative readback of -30.0 V clamps to -1200 in the same way.

A few edge cases remain. Setting the limit to its current value returns early, so it does not force a needless full reload. Odd hundredths, such as a limit of 10.01 V giving 1001, work with a step of 2; the slider just cannot land exactly on the top value by stepping, which it also could not do before if the range were odd. Offset mode is untouched. The P-named sliders keep ±6000 and the others keep ±2000, and the offset reload still assigns its value without clamping, exactly as now.

Several comments become wrong and need rewriting. The summary of SetControlStatesFromControlMode quotes -1200..1200 and ±12 V. The comment in the reload claims the two ranges differ. The truncation comment above the voltage assignment has to mention the clamp. The slider handler summaries only give arithmetic examples of dividing by 100, and those stay true.

A test should pin down four things. First, the default limit yields ±2500 in both the mode-switch path and the reload path. Second, out-of-range inputs (0, a negative value, 25.01 and NaN) throw, while 25.0 is accepted. Third, after narrowing the limit, a reload with an actual voltage above it leaves the slider at Maximum while the slider text still shows the actual voltage. Fourth, changing the limit causes no call into the bias controller until the user moves a slider.

@@ -34,11 +34,17 @@
         /// <summary>
         /// While false, SetControlStatesFromActualValues rewrites the mode switch, slider range,
         /// slider value and slope switch from the controller's actual settings. When true, it only
-        /// updates the readout label. UpdateFromATE and every control-mode handler set it back to
-        /// false.
+        /// updates the readout label. UpdateFromATE, every control-mode handler and a change of
+        /// VoltageModeLimit set it back to false.
         /// </summary>
         private bool defaultsRegistered = false;
         private uint equalValueCheckCount = 0;
+        /// <summary>
+        /// Widest voltage-mode range, in volts, that the panel offers. VoltageModeLimit can narrow
+        /// the sliders below this but never widen them past it.
+        /// </summary>
+        private const double MaxVoltageModeLimit = 25.0;
+        private double voltageModeLimit = MaxVoltageModeLimit;
         /// <summary>
         /// The first constructor replaces this with the caller's dictionary. A Dictionary is a
         /// reference type, so the control and the caller then share one instance and see each
@@ -257,6 +263,26 @@
         /// </summary>
         private YYBiasControl ModulatorBiasControl => laserController.ModulatorBiasControl;
         /// <summary>
+        /// Largest bias voltage, in volts, that a voltage-mode slider can request in either
+        /// direction. It must be greater than 0 and at most 25. A change clears defaultsRegistered,
+        /// so the next SetControlStatesFromActualValues call rebuilds each channel's slider with the
+        /// new range; nothing is sent to the bias controller by the change itself.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Largest bias voltage, in volts, that the voltage-mode sliders can request.")]
+        [DefaultValue(MaxVoltageModeLimit)]
+        public double VoltageModeLimit {
+            get { return voltageModeLimit; }
+            set {
+                if (!(value > 0.0 && value <= MaxVoltageModeLimit))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("The voltage-mode limit must be greater than 0 and at most {0} V.", MaxVoltageModeLimit));
+                if (value == voltageModeLimit)
+                    return;
+                voltageModeLimit = value;
+                this.defaultsRegistered = false;
+            }
+        }
+        /// <summary>
         /// Builds the controls, then shows and enables exactly one calibration button: btnCalibrate
         /// in the advanced view, btnManualCalibration otherwise. It then stores the shared
         /// auto-mapping dictionary, controller and config, and paints the laser panel with the
@@ -403,17 +429,31 @@
         }
 
         /// <summary>
+        /// VoltageModeLimit in the sliders' hundredths of a volt. Rounding first keeps a limit such
+        /// as 0.29 V at 29 instead of truncating it to 28.
+        /// </summary>
+        private int VoltageSliderLimit => (int)Math.Round(voltageModeLimit * 100.0);
+
+        /// <summary>
+        /// Bounds a value by the slider's current Minimum and Maximum.
+        /// </summary>
+        private static int ClampToSlider(Slider slider, int value) {
+            return Math.Max(slider.Minimum, Math.Min(slider.Maximum, value));
+        }
+
+        /// <summary>
         /// Reconfigures a channel's slider for the mode just chosen. Slope can only be edited in
         /// offset mode, so the slope switch is disabled whenever the mode switch is on. Voltage
-        /// mode uses -1200..1200 in hundredths of a volt, which is -12 V to 12 V in 0.02 V steps.
+        /// mode spans plus and minus VoltageModeLimit in hundredths of a volt, in 0.02 V steps;
+        /// with the default 25 V limit that is -2500..2500, the same range the reload sets.
         /// Offset mode depends on the slider's Name.
         /// </summary>
         private void SetControlStatesFromControlMode(SwitchButton controlMode, Slider voltageSlider, SwitchButton slopeSwitch) {
             slopeSwitch.Enabled = !controlMode.Value;
             if (controlMode.Value) {
 
-                voltageSlider.Minimum = -1200;
-                voltageSlider.Maximum = 1200;
+                voltageSlider.Minimum = -VoltageSliderLimit;
+                voltageSlider.Maximum = VoltageSliderLimit;
                 voltageSlider.Step = 2;
             } else {
                 // string.Contains compares ordinally and is case-sensitive, so only names with an
@@ -599,15 +639,16 @@
             if (!defaultsRegistered) {
                 controlMode.Value = (ModulatorBiasControl.ModulatorSettings[modulator].ActualControlMode == controlmode.voltage) ? true : false;
                 if (controlMode.Value) {
-                    // This voltage range, -2500..2500 (±25 V), is wider than the ±1200 that
-                    // SetControlStatesFromControlMode sets. The range a slider ends up with
-                    // therefore depends on which of the two methods configured it last.
-                    voltageSlider.Minimum = -2500;
-                    voltageSlider.Maximum = 2500;
+                    // Same VoltageModeLimit range that SetControlStatesFromControlMode sets, so
+                    // both methods leave the slider with one range.
+                    voltageSlider.Minimum = -VoltageSliderLimit;
+                    voltageSlider.Maximum = VoltageSliderLimit;
                     voltageSlider.Step = 2;
                     // Volts are scaled to hundredths, and the int cast truncates toward zero:
-                    // 3.456 V becomes 345, and -1.239 V becomes -123.
-                    voltageSlider.Value = (int)(ModulatorBiasControl.ModulatorSettings[modulator].ActualVoltage * 100.0);
+                    // 3.456 V becomes 345, and -1.239 V becomes -123. A readback beyond the limit
+                    // puts the knob at the nearest end; the text below still shows the actual
+                    // voltage.
+                    voltageSlider.Value = ClampToSlider(voltageSlider, (int)(ModulatorBiasControl.ModulatorSettings[modulator].ActualVoltage * 100.0));
                     voltageSlider.Text = string.Format("Voltage {0} Volts", ModulatorBiasControl.ModulatorSettings[modulator].ActualVoltage);
                 } else {
                     if (voltageSlider.Name.Contains("P")) {
